The story dress option box reads the saved choice only once, when it wakes up. If the setting changes elsewhere while the box stays loaded, it comes back on screen highlighting the old option, and tapping the other one may not do what the player expects. Whenever the box fades in, it should highlight the choice currently saved. The focus frame should also be in place straight away, at startup and on such a refresh, with no leftover slide moving it. Sliding should remain for when the player switches or a caller asks for the focus to move.

The box keeps its own copy of the choice in isNowDress. Awake fills that copy from storyIsNowDress in the local settings, and nothing in ShowFade looks at the settings again. ShowFade only deals with fadeSequence and starts a fade in on toggleBox. So what the player sees after a fade in is whatever this instance last knew, not necessarily what is saved.

That matters because the saved flag is not private to the box. SaveData fetches the shared settings object, writes the flag into it and saves the lot, so any other code that holds those settings can change the same value. The story map display fades this box in and out through ShowFade and HideFade, which suggests that it stays loaded between appearances. A second box or a settings screen could probably change the flag in between; I would have to check which screens really do.

A stale copy is worse than a wrong highlight. The buttons act only when the choice actually changes, and they judge that by the local copy. Suppose the box believes the recommended dress is selected while the saved flag says current dress. A tap on the recommended option looks like a repeated tap and is ignored, so the player has to switch away and back to get the recommended dress saved.

The second awkwardness is in how the frame is first positioned. Awake calls SetFocusPosition, which always tweens. Take a frame whose design x is -100 and a saved flag of true. Today the frame starts at -100, over the recommended option, and travels to 100 over 0.4 seconds, although nobody has switched anything. With the new code Awake puts it at 100 at once. With a saved flag of false the target is -100 in both cases, so nothing visibly moves either way.

I want the slide to mean that the selection moved, and a plain placement to mean that this is the selection. That needs one routine which does both and takes a flag for whether to animate. UpdateFocus sets the two label alphas, works out the target x and then either tweens or assigns the local position. Keeping the alphas and the target in a single place means that the two modes cannot disagree about which option is highlighted.

SetFocusPosition is public and takes no arguments, so I keep it exactly callable as it is and let it ask for the animated mode. Whoever calls it today still gets the 0.4 second move with the OutQuart ease and the same label alphas. Changing it to place the frame instantly would be less code, but it would take the slide away from the buttons and from any outside caller.

Instant placement brings in a problem that the present code hardly has to face. Each call to DOLocalMoveX starts a tween, and no reference to it is kept. If I assign the position while an earlier slide is still running, that slide writes its own x on the next update and drags the frame back towards the previous option. So I keep the slide in focusTween and kill it before any new placement, in the same manner as the fade is already handled with fadeSequence.

The case is narrow but reachable. The player taps the current-dress option, the frame heads for 100, the box is hidden, the setting is changed back to recommended and the box is shown again, all within 0.4 seconds. Without the kill, the frame would be assigned -100 and then carried on to 100 under a highlighted recommended label. With it, the frame stays at -100. The kill also means that two quick switches leave one slide running instead of two, with the newer target winning.

For the refresh itself, ShowFade compares the saved flag with isNowDress before it starts the fade. If they match, it returns without touching the frame. I prefer that to placing the frame unconditionally: if ShowFade is called just after a tap, the choice has already been saved and matches, so the slide in progress finishes naturally instead of snapping to its end. Only a real difference updates the copy and moves the frame.

Concretely, take a design x of -100, a local copy of false and a saved flag that has since become true. Today ShowFade leaves the recommended label at alpha 1, the current-dress label at 0.5 and the frame at -100. With the new code the local copy becomes true, the alphas swap and the frame sits at 100 before the fade begins, so there is no moment when the old choice is shown. A tap on the recommended option then counts as a change again.

I considered reading the setting at every tap and dropping the local copy, but that would repair only the tap and leave the highlight wrong until the player touched it. Having the settings announce changes would cover a box that is already on screen, but it would spread the work over other classes for a case I only suspect. Refreshing on fade in is the natural moment, since that is when the player starts looking at the box. A box that is already visible therefore keeps its highlight until it is next faded in, and I accept that limit.

Both Awake and the refresh need the same read, so LoadData becomes the counterpart of SaveData and returns the flag. Nothing is written during a refresh: the value has just come from the settings, and saving it again would be pointless. The stored flag keeps its name and meaning, so existing saved data reads as before. GetLocalSetting is probably cheap enough for one call per fade in, since the existing code already calls it on every save.

The order in Awake still matters. initialFocusloalPositionX must be captured before the frame is placed, because the target x is worked out from it; capturing it afterwards would place the frame at 0 and then record 0 for both options, whatever the saved flag. The comment there names SetFocusPosition as the thing that moves the frame, which stops being accurate, so I reword it. ShowFade already relies on Awake having run, since toggleBox is assigned there, and the refresh relies on the same thing. When placing the frame I change only x and carry y and z over from its current local position.

A test should pin down the startup position for both values of the flag without any time passing, and the refreshed labels and frame after the flag changes behind the box and ShowFade runs. It should also check that ShowFade with an unchanged flag leaves a running slide alone, that an external change during a slide still ends on the saved option after 0.4 seconds, and that SetFocusPosition still animates. The header comment has to describe the reload and the two ways of placing the frame as well.

@@ -1,9 +1,11 @@
 /*
  * A two-option toggle choosing whether stories use the recommended dress or the character's
- * current dress. The choice is read from local settings on Awake and written back whenever the
- * user switches. A focus frame slides between the options: its starting x is one option's position
- * and the mirrored x is the other's, with the chosen option's text at full alpha and the other at
- * half. ShowFade and HideFade fade the whole box, stopping a fade that is still playing first.
+ * current dress. The choice is read from local settings on Awake, read again by ShowFade in case
+ * it was changed elsewhere, and written back whenever the user switches. A focus frame marks the
+ * chosen option: its starting x is one option's position and the mirrored x is the other's, with
+ * the chosen option's text at full alpha and the other at half. The frame slides when the user
+ * switches, and is placed at once when the box only reflects the saved choice. ShowFade and
+ * HideFade fade the whole box, stopping a fade that is still playing first.
  */
 using UnityEngine;
 using TalsaRa;
@@ -36,6 +38,11 @@
     /// </summary>
     private float initialFocusloalPositionX;
     private Sequence fadeSequence;
+    /// <summary>
+    /// Latest slide of the focus frame, kept so that it can be stopped before the frame is placed
+    /// again.
+    /// </summary>
+    private Tweener focusTween;
 
     private readonly float FOCUS_ANIMATION_DURATION = 0.4f;
 	
@@ -44,17 +51,16 @@
 	//===================================================================
     void Awake()
     {
-        // Captured before SetFocusPosition moves the frame, so the mirror calculation uses the
+        // Captured before UpdateFocus places the frame, so the mirror calculation uses the
         // design position.
         initialFocusloalPositionX = focusFlame.transform.localPosition.x;
         toggleBox = gameObject.GetComponent<UIWidget>();
 
         // 「服装を反映」の設定を取ってくる
-        LocalSettingData localSettingData = DalnomexDataManager.GetLocalSetting();
-        isNowDress = localSettingData.storyIsNowDress;
+        isNowDress = LoadData();
 
-        // フォーカスを決められた位置に配置させる
-        SetFocusPosition();
+        // フォーカスを決められた位置に配置させる(起動時はアニメーションしない)
+        UpdateFocus(false);
 
         // Each button only saves and moves when the choice actually changes, so repeated taps on
         // the selected option do nothing.
@@ -86,18 +92,36 @@
     /// </summary>
     public void SetFocusPosition()
     {
-        if (isNowDress)
+        UpdateFocus(true);
+    }
+
+    /// <summary>
+    /// 選択中の服装に合わせて、文字の濃さとフォーカスの位置を更新する
+    /// </summary>
+    /// <param name="isAnimated">trueならスライドさせる、falseなら即座に配置する</param>
+    private void UpdateFocus(bool isAnimated)
+    {
+        nowDressText.alpha = isNowDress ? 1f : 0.5f;
+        defaultText.alpha = isNowDress ? 0.5f : 1f;
+
+        // A slide still in progress would keep pulling the frame toward its own target.
+        if (focusTween != null && focusTween.IsPlaying())
         {
-            nowDressText.alpha = 1f;
-            defaultText.alpha = 0.5f;
-            // Mirrors the start x: a starting x of −100 sends the frame to 100 over 0.4 seconds.
-            focusFlame.transform.DOLocalMoveX(-initialFocusloalPositionX, FOCUS_ANIMATION_DURATION).SetEase(Ease.OutQuart);
+            focusTween.Kill();
+        }
+
+        // Mirrors the start x: with a starting x of -100 the current-dress option is at 100.
+        float targetX = isNowDress ? -initialFocusloalPositionX : initialFocusloalPositionX;
+
+        if (isAnimated)
+        {
+            focusTween = focusFlame.transform.DOLocalMoveX(targetX, FOCUS_ANIMATION_DURATION).SetEase(Ease.OutQuart);
         }
         else
         {
-            nowDressText.alpha = 0.5f;
-            defaultText.alpha = 1f;
-            focusFlame.transform.DOLocalMoveX(initialFocusloalPositionX, FOCUS_ANIMATION_DURATION).SetEase(Ease.OutQuart);
+            Vector3 position = focusFlame.transform.localPosition;
+            position.x = targetX;
+            focusFlame.transform.localPosition = position;
         }
     }
 
@@ -113,6 +137,32 @@
     }
 
     /// <summary>
+    /// ローカルに保存された服装の設定を読み込む
+    /// </summary>
+    private bool LoadData()
+    {
+        LocalSettingData localSettingData = DalnomexDataManager.GetLocalSetting();
+        return localSettingData.storyIsNowDress;
+    }
+
+    /// <summary>
+    /// 保存された設定が変わっていれば、表示に反映する
+    /// </summary>
+    private void RefreshFromSavedData()
+    {
+        bool savedIsNowDress = LoadData();
+
+        // Nothing changed elsewhere, so a slide started by the user may finish undisturbed.
+        if (savedIsNowDress == isNowDress)
+        {
+            return;
+        }
+
+        isNowDress = savedIsNowDress;
+        UpdateFocus(false);
+    }
+
+    /// <summary>
     /// フェードインする
     /// </summary>
     public void ShowFade()
@@ -122,6 +172,8 @@
         {
             fadeSequence.Kill();
         }
+        // Done before the fade starts, so the box never appears with an outdated choice.
+        RefreshFromSavedData();
         fadeSequence = DalnomexCommonAnimation.CommonTransition.FadeIn(toggleBox).Play();
     }
 
